When the user id or reward id is missing, the reward QR screen still asks the customer to show a code that isn't there. It should say that the code is unavailable, with wording an item can override through RedeemRewardUnavailableText. Screens with both ids stay unchanged.

CreateTemplate loads HeaderText into the web view unconditionally and then calls CreateQRCode. That method returns early when RedeemCode is empty, which its comment ties to either id argument being missing. The two decisions are made separately, so the text promises a code that the image control never receives. The details screen creates this child item with an empty argument array, so the ids probably arrive by another step or from the parent item. That makes a missing id a state worth handling, and the way they arrive still has to be checked.

The text should follow the same condition that governs the drawing, so I test RedeemCode for emptiness in CreateTemplate and pick the text from the result. Putting the choice inside HeaderText would be shorter, but that property represents the item's configured heading, and an item that sets RedeemRewardHeaderText would then need extra rules about which text wins. A separate UnavailableText property, built the same way with an item value first and a localised h3 fallback, keeps each wording independently configurable.

Take an item with no custom texts and no translations, assuming the lookup then returns the key itself. With a missing reward id, the web view gets "<h3>Show this QR code to the employee</h3>" today above an empty image; afterwards it gets "<h3>The QR code for this reward is not available</h3>". With both ids present it gets the first heading before and after, and the code is drawn as now. An item that sets only RedeemRewardHeaderText sees its own text with both ids and the new fallback without them.

The new phrase is a new localisation key, so translations probably need an entry for it. I leave the empty image control in place, since it carries no misleading content. A test should pin down three cases: both ids give the header text, either id missing gives the unavailable text, and a configured RedeemRewardUnavailableText replaces the fallback only in that second situation.

@@ -52,7 +52,11 @@
             var template = LayoutManager.BuildView (LayoutTemplate.LoadDefinition ("<container direction=\"V\"><webview name=\"webview\" padding=\"11\"  /><image name=\"qrcode\" padding=\"0,11,11,11\" /></container>"), Context, ScrollView, ApplicationItem.Style, this);
 
             var webview = template.FindControl<DWWebView> ("webview");
-            webview.LoadHtml (HeaderText, false);
+
+            // Without a redeem code there is nothing to show to the employee, so the text says that
+            // the code is unavailable instead of asking for it to be shown.
+            var hasRedeemCode = !string.IsNullOrEmpty (RedeemCode);
+            webview.LoadHtml (hasRedeemCode ? HeaderText : UnavailableText, false);
 
             var imageview = template.FindControl<DWImageView> ("qrcode");
             CreateQRCode (imageview);
@@ -60,7 +64,8 @@
 
         private void CreateQRCode (DWImageView imageview)
         {
-            // No image is drawn when either id argument is missing.
+            // No image is drawn when either id argument is missing; CreateTemplate shows
+            // UnavailableText in that case.
             if (string.IsNullOrEmpty (RedeemCode)) {
                 return;
             }
@@ -103,5 +108,13 @@
             // value is null or empty.
             get { return this["RedeemRewardHeaderText"].OrWhenNullOrEmpty(string.Format("<h3>{0}</h3>", L.S["Show this QR code to the employee"])); }
         }
+
+        protected string UnavailableText
+        {
+            // Shown in place of HeaderText when there is no redeem code. Uses the item's
+            // RedeemRewardUnavailableText, falling back to an h3 heading when that value is null
+            // or empty.
+            get { return this["RedeemRewardUnavailableText"].OrWhenNullOrEmpty(string.Format("<h3>{0}</h3>", L.S["The QR code for this reward is not available"])); }
+        }
     }
 }
